An alert rule whose text contains a stray brace, or a placeholder other than the value and the threshold, makes creating the alert fail with a FormatException, so a typo in the wording hides a condition that was really met. Such an alert should still be raised, with its level and URL, and be treated as having no text, so that the generated message is displayed instead.

The Alert constructor sets Text by checking that rule.Text is not empty and then passing it straight to string.Format with the value and rule.Threshold. The emptiness check is the only guard. The text is a composite format string, so an unbalanced brace or an index beyond {1} throws FormatException out of the constructor. By then the rule has already decided that the value is worth an alert, so a mistake in the wording costs the alert itself. The providers construct alerts while they evaluate their rules, so the exception probably takes the other alerts of that evaluation down too, though that depends on what handles it further up.

Take a rule with threshold "300" and a value of "450". With the text "Latency is {0} ms, limit {1}" the present line gives "Latency is 450 ms, limit 300", and it must go on doing so. With "Latency is {0} ms {high" the same line throws, and so does "Latency is {0} of {2}", because only two arguments are supplied. In the new code both faulty texts leave Text null, and GenerateMessage gives "Latency (ms) is 450 (above 300)" if the display name is "Latency (ms)" and the condition reads "above 300".

Null is the right fallback because it already has a meaning here: the rule has no text. The code that builds messages from alerts calls GenerateMessage whenever Text is null or empty, so nothing outside this class has to change. I consider returning the raw rule text instead, but that would put a literal {0} in front of an administrator and leave out the very number that matters. Rejecting the text when the rule is created is the other option, but it would turn a wording mistake into a failure before any value is read, which is worse than the present behaviour for rules that never fire.

I move the formatting into a small private helper, FormatText, so that the constructor stays a plain list of assignments. It catches FormatException only, since that is what a malformed format string raises; anything else would point to a different fault and should still surface. Doubled braces stay a valid escape, and a missing or empty text still gives null without any formatting being tried. The comments on Text and GenerateMessage both speak only of a rule that has no text, so they need to mention the unusable one as well.

A test should pin down that a good text is still filled in with value and threshold, that an unbalanced brace and an index of {2} each give an alert with null Text and no exception, and that Level and URL are still taken from the rule in those cases. It should also check that GenerateMessage on such an alert contains the value and the condition, and that a text with doubled braces comes out with single ones.

@@ -67,7 +67,7 @@
             AttributeName = attributeName;
             Value = value;
             Condition = rule.Describe();
-            Text = string.IsNullOrEmpty(rule.Text) ? null : string.Format(CultureInfo.CurrentCulture, rule.Text, value, rule.Threshold);
+            Text = FormatText(rule, value);
         }
 
         /// <summary>
@@ -76,7 +76,8 @@
         public AlertLevel Level { get; private set; }
 
         /// <summary>
-        /// Gets the text of the rule, or null when the rule has none.
+        /// Gets the text of the rule with the value and the threshold filled in, or null when the
+        /// rule has none or its text is not a valid format.
         /// </summary>
         public string Text { get; private set; }
 
@@ -111,12 +112,37 @@
         internal bool NetworkQuality { get; private set; }
 
         /// <summary>
-        /// Builds a message from the value and the condition, for alerts whose rule has no text.
+        /// Builds a message from the value and the condition, for alerts whose rule has no text or
+        /// one that cannot be used.
         /// </summary>
         /// <returns>For example "Latency (ms) is 450 (above 300)".</returns>
         public string GenerateMessage()
         {
             return string.Format(CultureInfo.CurrentCulture, "{0} is {1} ({2})", AttributeName, Value, Condition);
+        }
+
+        /// <summary>
+        /// Fills the value and the threshold into the text of a rule.
+        /// </summary>
+        /// <param name="rule">The rule that raised the alert.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The text, or null when the rule has none or its text is not a valid format.</returns>
+        private static string FormatText(AlertRule rule, string value)
+        {
+            if (string.IsNullOrEmpty(rule.Text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, rule.Text, value, rule.Threshold);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or an unknown placeholder in the text must not lose the alert.
+                return null;
+            }
         }
     }
 
